Avatars always come back as the whole downloaded picture, whatever its proportions. In a square avatar slot, a wide or tall photo therefore gets squashed, or leaves gaps if the slot preserves aspect. Callers should be able to ask for a square avatar, cut from the middle of the photo, when loading or requesting one. Calls that do not ask for it must keep getting the full picture exactly as now. Both shapes of one competitor's photo may be wanted on different screens, so loading the second shape should not download a photo that is already held.

The download coroutine takes the texture it receives and builds a sprite whose rectangle starts at 0, 0 and runs to texture.width by texture.height. Nothing in LoadInfo or RequestInfo lets a caller influence that rectangle. Whatever proportions the remote picture has, the sprite has them too, and the Image receives it as it is.

That matters because avatar slots are commonly square while the pictures behind an avatar address can be any shape. A Unity UI Image in its simple mode stretches the sprite over its own rectangle, so a landscape photo looks squeezed. Turning on aspect preservation only trades the distortion for empty bands. The useful result is a centred square taken out of the picture, and the place that knows the texture size is the one where the sprite is created.

Take a texture of 1200 by 675. Today the sprite rectangle is 0, 0, 1200, 675, and in a 100 by 100 slot without aspect preservation the width is compressed far more than the height. With a square requested, the side is the smaller dimension, 675, the horizontal offset is (1200 - 675) / 2, which is 262 in integer division, and the vertical offset is 0. The rectangle becomes 262, 0, 675, 675 and fills the slot undistorted.

A portrait texture of 300 by 401 checks the other axis and the odd remainder. The side is 300, the horizontal offset is 0 and the vertical offset is 101 / 2, which is 50. The rectangle ends at 350, safely inside 401, with 50 rows left out below and 51 above. Integer division keeps the rectangle on whole pixels, and rounding down means it can never run past the texture edge. A texture that is already square gives the same rectangle either way.

I put the choice in a trailing optional bool named square, false by default, on both LoadInfo and RequestInfo. Existing calls written with three or four arguments still compile and still mean the whole picture. A caller who wants the square but has no callback can name the argument. Changing the default shape would be simpler, but it would silently alter every screen that already shows these photos, and some of them may well be laid out for the full picture.

The cache is the part that needs care. It maps a Competitor to one Sprite, and the first sprite stored wins because of the ContainsKey check. If I only passed the flag down to the sprite creation, a whole photo loaded first would be handed to a later caller asking for a square, and the reverse would happen too. The result would depend on which screen opened first, which is worse than not having the option.

So each shape gets its own dictionary: competitorPhotos keeps the whole pictures and squarePhotos holds the cropped ones. A composite key of competitor and flag would also work, but it would change the type of the existing field and need a key type with its own equality. Two dictionaries keep the existing lookup rule, which already depends on how Competitor defines equality, and a small helper, PhotosFor, picks the right one.

Separate caches alone would make the second shape of a known photo trigger another download, although both shapes come from the same pixels. A cropped sprite still refers to the full texture, because Sprite.Create only records a rectangle on it. TryGetPhoto therefore looks for the requested shape first, then for the other one, and in the second case builds the missing sprite from the texture of the one it finds. It stores that sprite, so later lookups are direct hits. This works in both directions.

RequestInfo keeps its present character: its comment says it bypasses the cache and always downloads, and that stays true for either shape. When its download completes, the coroutine stores the sprite in the dictionary for the shape it was asked for, unless an entry is already there. The guard against overlapping downloads still has a purpose, only now per shape. Two simultaneous LoadInfo calls for different shapes can still download twice, since neither photo is held yet when the second call arrives. Sharing downloads in flight is a different problem and I leave it alone.

Moving the creation into one helper, CreatePhoto, matters because the coroutine and the cache lookup both need it and must agree on the crop. It keeps Vector2.zero as the pivot for both shapes, so the pivot sits at the bottom-left of whichever rectangle is used. For the whole picture the arguments to Sprite.Create are the same as before, so default callers get an equivalent sprite.

I considered cropping by copying pixels into a new, smaller texture. That would allow the large original to be released, but it costs a pixel copy, needs the texture to stay readable and would prevent deriving the whole picture from a square one. Choosing a rectangle is cheap and loses nothing. The centre is a neutral choice; a portrait with the face near the top may lose some of it, but there is no information here to place the crop any better.

A test should pin the rectangles for a wide, a tall and a square texture, including the odd remainder, and confirm that omitting the flag gives the full texture rectangle. It should also load one shape and then the other for the same competitor, in both orders, and check that the second call assigns a sprite of the right shape on the same texture immediately, without a request. Finally, repeating a call for either shape should return the very sprite stored earlier, which shows that the derived one is kept too.

@@ -3,6 +3,8 @@
  * and calls back at once. On a miss, RequestInfo starts a download coroutine on the caller's
  * MonoBehaviour. That coroutine builds a sprite, assigns it to the Image, caches it by Competitor
  * and then calls back.
+ * Callers can ask for a centred square instead of the whole photo. Each shape has its own cache,
+ * and a shape that is missing is cut from the texture of the other one when that is cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     Dictionary<Competitor, Sprite> competitorPhotos;
 
     /// <summary>
+    /// 方形头像缓存
+    /// </summary>
+    Dictionary<Competitor, Sprite> squarePhotos;
+
+    /// <summary>
     /// 当前用户信息
     /// </summary>
     private Competitor userInfo;
@@ -29,6 +36,7 @@
     {
         Init();
         competitorPhotos = new Dictionary<Competitor, Sprite>();
+        squarePhotos = new Dictionary<Competitor, Sprite>();
     }
 
     BattleUsersInfo battleUsersInfo;
@@ -64,11 +72,12 @@
     /// <param name="competitor">Competitor.</param>
     /// <param name="mono">Mono.</param>
     /// <param name="callback">Callback.</param>
-	public void LoadInfo(Image image,Competitor competitor, MonoBehaviour mono,System.Action callback = null)
+    /// <param name="square">True for the centred square of the photo, false for the whole photo.</param>
+	public void LoadInfo(Image image,Competitor competitor, MonoBehaviour mono,System.Action callback = null, bool square = false)
     {
-        // The cache is keyed by the Competitor object, so lookups depend on how Competitor defines
-        // equality.
-        if(competitorPhotos.TryGetValue(competitor, out Sprite sprite))
+        // Both caches are keyed by the Competitor object, so lookups depend on how Competitor
+        // defines equality.
+        if(TryGetPhoto(competitor, square, out Sprite sprite))
         {
             image.sprite = sprite;
             if (null != callback)
@@ -77,16 +86,16 @@
             }
             return;
         }
-        RequestInfo(image, competitor, mono, callback);
+        RequestInfo(image, competitor, mono, callback, square);
     }
 
-    public void RequestInfo(Image image, Competitor competitor, MonoBehaviour mono, System.Action callback = null)
+    public void RequestInfo(Image image, Competitor competitor, MonoBehaviour mono, System.Action callback = null, bool square = false)
     {
         // This bypasses the cache, so calling it directly always downloads again.
-        mono.StartCoroutine(LoadPhoto(image, competitor, callback));
+        mono.StartCoroutine(LoadPhoto(image, competitor, callback, square));
     }
 
-    IEnumerator LoadPhoto(Image image, Competitor competitor, System.Action callback = null)
+    IEnumerator LoadPhoto(Image image, Competitor competitor, System.Action callback = null, bool square = false)
     {
         UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(competitor.Avatar);
         yield return uwr.SendWebRequest();
@@ -103,15 +112,14 @@
         else
         {
             Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
-            // The sprite covers the whole texture, and Vector2.zero places its pivot at the
-            // bottom-left corner.
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            Sprite sprite = CreatePhoto(texture, square);
             image.sprite = sprite;
-            // Guards against two overlapping downloads for the same competitor both adding an
-            // entry.
-            if (!competitorPhotos.ContainsKey(competitor))
+            // Guards against two overlapping downloads for the same competitor and shape both
+            // adding an entry.
+            Dictionary<Competitor, Sprite> photos = PhotosFor(square);
+            if (!photos.ContainsKey(competitor))
             {
-                competitorPhotos.Add(competitor, sprite);
+                photos.Add(competitor, sprite);
             }
             if (null != callback)
             {
@@ -121,4 +129,48 @@
         uwr.Dispose();
     }
 
+    /// <summary>
+    /// 获取对应形状的头像缓存
+    /// </summary>
+    Dictionary<Competitor, Sprite> PhotosFor(bool square)
+    {
+        return square ? squarePhotos : competitorPhotos;
+    }
+
+    /// <summary>
+    /// 查找已缓存的头像
+    /// </summary>
+    bool TryGetPhoto(Competitor competitor, bool square, out Sprite sprite)
+    {
+        if (PhotosFor(square).TryGetValue(competitor, out sprite))
+        {
+            return true;
+        }
+        // Both shapes use the same full texture, so a photo held in the other shape needs no
+        // second download.
+        if (PhotosFor(!square).TryGetValue(competitor, out Sprite other))
+        {
+            sprite = CreatePhoto(other.texture, square);
+            PhotosFor(square).Add(competitor, sprite);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 用贴图创建头像
+    /// </summary>
+    Sprite CreatePhoto(Texture2D texture, bool square)
+    {
+        Rect area = new Rect(0, 0, texture.width, texture.height);
+        if (square)
+        {
+            // Integer division keeps the centred square on whole pixels inside the texture.
+            int side = Mathf.Min(texture.width, texture.height);
+            area = new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+        }
+        // Vector2.zero places the pivot at the bottom-left corner of the area.
+        return Sprite.Create(texture, area, Vector2.zero);
+    }
+
 }
